The camera's allowed range is held as one pair for width and one for height, so the x and y of a `Vector2` mean minimum and maximum instead of coordinates. `LateUpdate` repeats the same arithmetic per axis, and the selection gizmo has to reassemble four corners from the mixed pairs and join them by hand. That makes it easy to swap a bound when touching this code. Simplify it so the range reads as real positions and each step is expressed once. Clamping results, the log line and the drawn rectangle must stay as they are.

The class works out where the camera may stand so that its view stays between two pivots, then clamps to that. The range lives in `widthClamp` and `heightClamp`, both `Vector2`, but neither is a point: `widthClamp.y` is the largest allowed x, and `heightClamp.x` is the smallest allowed y. Nothing in the types or names warns about that, so every use has to be decoded, and a swapped component would still compile.

The cost shows up twice. `LateUpdate` writes the same steps once for x and once for y, then packs both clamps into one long line that reads `transform.position` three times. `OnDrawGizmosSelected` then has to turn the pairs back into corners, with four temporaries numbered 1 to 4 and four `DrawLine` calls whose pairing can only be checked by sketching the rectangle.

I want to store the range as two actual points, the lowest and the highest allowed camera position. The half-extents become one vector, so the lower point is the left-bottom pivot plus that vector and the upper point is the right-top pivot minus it. A `Rect` is the obvious alternative, but it keeps a position and a size, so its maximum is recomputed by an addition and can differ from today's bound in the last bits. It also suggests a well-formed rectangle, which this range is not always. Two points keep exactly the sums that are computed now.

Take pivots at (-20, -10) and (20, 10), orthographic size 5 and a 1920x1080 screen. The half width is about 8.89, so today `widthClamp` is about (-11.11, 11.11) and `heightClamp` is (-5, 5). A camera at (15, -7, -10) ends at about (11.11, -5, -10). With points, the minimum is about (-11.11, -5) and the maximum about (11.11, 5), and the same camera lands in the same place. Copying the position, clamping x and y and writing it back leaves z untouched, as passing the z through does now.

The awkward case is a pivot rectangle narrower than the view. With pivots at x -5 and 5 and the same camera, the lower bound becomes about 3.89 and the upper about -3.89. `Mathf.Clamp` tests the minimum first, so a camera at x 0 goes to 3.89 and one at x 10 goes to -3.89. That is a questionable result, but it is today's result, and a simplification is not the place to alter it. Passing the bounds in the same order keeps it, whereas sorting them or centring the camera would be a separate decision.

For the gizmo, two points give a centre and a size directly, so one `DrawWireCube` with no depth at z 1 covers the same rectangle as the four lines. In the first example that is a centre of (0, 0, 1) and a size of about (22.22, 10, 0). Before the first `LateUpdate` both points are zero, so it collapses to a single point at z 1, just as the four corners do now, and the summary above the method remains true. An inverted range gives a negative size, which still spans the same edges. The front and back faces of the flat box coincide, so some lines are drawn over themselves, which is harmless in an editor aid.

The range fields are private, so renaming them does not reach other code. `TownScene` adds this component from code with `AddComponent`, and that keeps working because the class and its name are untouched. A play-mode test should pin the clamped position for the first example, an unchanged position for a camera already inside the range, a preserved z, and both inverted-range results. The gizmo is best checked by eye in the scene view with the camera selected.

@@ -17,8 +17,9 @@
     private SLGCameraMove cameraMove;
     private SLGCameraZoom cameraZoom;
     private Camera cam;
-    private Vector2 widthClamp;
-    private Vector2 heightClamp;
+    // Lowest and highest camera position allowed by the pivots, as of the last LateUpdate.
+    private Vector2 minPosition;
+    private Vector2 maxPosition;
     // Start is called before the first frame update
     void Start()
     {
@@ -32,13 +33,16 @@
     {
         // orthographicSize is half the visible height, and scaling it by the aspect ratio gives
         // half the width: size 5 on 1920x1080 gives about 8.9.
-        float camWidth = cam.orthographicSize / Screen.height * Screen.width;
-        // The clamp ranges shrink the pivot rectangle by those half-extents so the view edges stay
-        // inside it.
-        widthClamp = new Vector2(leftButtomPivot.position.x + camWidth,rightTopPivot.transform.position.x - camWidth);
-        float camHeight = cam.orthographicSize;
-        heightClamp = new Vector2(leftButtomPivot.position.y + camHeight,rightTopPivot.transform.position.y - camHeight);
-        transform.position = new Vector3(Mathf.Clamp(transform.position.x,widthClamp.x,widthClamp.y),Mathf.Clamp(transform.position.y,heightClamp.x,heightClamp.y),transform.position.z);
+        Vector2 halfView = new Vector2(cam.orthographicSize / Screen.height * Screen.width,cam.orthographicSize);
+        // The allowed positions shrink the pivot rectangle by those half-extents so the view edges
+        // stay inside it.
+        minPosition = (Vector2)leftButtomPivot.position + halfView;
+        maxPosition = (Vector2)rightTopPivot.position - halfView;
+
+        Vector3 position = transform.position;
+        position.x = Mathf.Clamp(position.x,minPosition.x,maxPosition.x);
+        position.y = Mathf.Clamp(position.y,minPosition.y,maxPosition.y);
+        transform.position = position;
         Debug.Log("SLGCameraController: " + transform.position);
     }
 
@@ -48,15 +52,9 @@
     /// </summary>
     private void OnDrawGizmosSelected()
     {
-        Vector3 tempPos1 = new Vector3(widthClamp.x,heightClamp.x,1);
-        Vector3 tempPos2 = new Vector3(widthClamp.x,heightClamp.y,1);
-        Vector3 tempPos3 = new Vector3(widthClamp.y,heightClamp.x,1);
-        Vector3 tempPos4 = new Vector3(widthClamp.y,heightClamp.y,1);
-        
-
-        Gizmos.DrawLine(tempPos1,tempPos2);
-        Gizmos.DrawLine(tempPos1,tempPos3);
-        Gizmos.DrawLine(tempPos3,tempPos4);
-        Gizmos.DrawLine(tempPos2,tempPos4);
+        // A wire cube without depth is a flat rectangle, drawn at z = 1.
+        Vector3 center = (minPosition + maxPosition) / 2;
+        center.z = 1;
+        Gizmos.DrawWireCube(center,maxPosition - minPosition);
     }
 }
